The shine popup in adventure mode says nothing about what it does. If it comes up blank, stops on an entry or closes early, the console gives no clue whether the list was empty, a curse type had no record, the last played node was missing or the item controller was never assigned. Please make the popup's progress traceable while developing: opening, loading, each shine drawn and each confirm. Genuine problems should be reported in every build, with the position or type concerned. What players see and when the popup closes must not change.

The popup is a small state machine: a list of shine records, an index into it, a draw step and a confirm step. None of those steps leaves a trace today. When the screen looks wrong, the only evidence is the screen itself, and several quite different causes look alike there.

The quietest case is the range check in DrawShineItem. If the index lies outside the list, the method simply ends. Initialize sets the index to 0 and then draws, so an empty list fails that check and the item view keeps whatever it had before. The comment in Initialize documents this and says the method returns false in that case, but a caller that ignores the result gets a popup with nothing new on it and no hint why.

The second gap is the conversion of curse types. Whatever GetCurseByType returns goes straight into the list. I still have to check whether it can return null for an unknown type, but if it does, the bad entry sits there until its turn comes. The draw step then hands it to the item controller and afterwards reads shine.type, which throws. By then the requested type is lost, because the list holds only the records.

Two more inputs come from outside the method: curseItemController, which is probably wired in the inspector, and AdventureModeMapManager.lastPlayedNode, which is static state set elsewhere. Both are used without comment. An unassigned controller fails at the Initialization call, and a missing node is passed on in the wrapper, so any trouble it causes surfaces somewhere else.

I want two levels. Progress messages are useful while developing but are noise in a shipped game, so LogStep carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the call together with its arguments, so the interpolated strings and the joined list of types cost nothing in release. Problems go through LogProblem, which writes a warning in every build, because those are the cases where a player's log matters most.

I could make the popup repair these situations instead, by skipping null records or closing itself when the list is empty. That would change what callers and players get, and it would hide the faulty data rather than point at it. So a null record is still added at its index, the controller is still called, and an exception that happens today still happens. The difference is that a warning naming the cause now comes right before it.

Take a list of three valid types. At present Initialize draws the first one and nothing is written. With the new lines an editor session shows a load message with the count 3 and the three types, then a draw message for 1/3. The first confirm reports 1/3 and moving on, followed by a draw message for 2/3. The third confirm reports 3/3 as the last shine and closes. The condition that chooses between advancing and closing is the same, and the update event is still triggered after Close.

Now take an empty list. At present the check compares 0 with a count of 0, fails, and the method ends silently. With the new lines the same comparison fails, nothing is drawn, and one warning says that index 0 is outside the 0 loaded shines. I leave the warning to DrawShineItem alone, so the load step does not report the same fact twice. If someone then confirms, the popup closes exactly as before, with a warning that no shine was loaded. I treat that branch separately because a position of 1/0 would only confuse.

A missing record is reported twice on purpose. The warning at load time knows the requested type and the index it will occupy. The one at draw time may come several confirms later, just before the failure, and knows the position the player has reached. I test the record and the node with ReferenceEquals because I only want to know whether a reference is there at all, without depending on any equality those types define. The controller gets an ordinary null comparison, which should also catch an unassigned inspector field if it is a Unity component.

The open message reports the current count and index before the feedback plays. The player tracker opens this popup through PopupManager by its PopupType, and the order of Open and Initialize is probably decided around that call. Having both messages in the console shows which comes first, and a count of 0 at opening time is therefore not a problem in itself, so it stays at the progress level.

I read lastPlayedNode once into a local and use that same value both for the check and for the wrapper, so the warning cannot disagree with what the controller receives. For Debug I use an alias rather than importing the whole UnityEngine namespace, which avoids name clashes with the project's own types. The messages share a fixed tag so they can be filtered, and the position text is built in one helper so every message that uses it counts from one in the same form.

A test should pin down the behaviour around the messages as well as the messages themselves. An empty list gives false and exactly one warning from loading, and three entries need three confirms before the popup closes. It should also check that valid input with an assigned controller and a present node produces no warning at all, since a diagnostic that fires on healthy runs is soon ignored. The wording of progress messages need not be fixed, but the type and position in the warnings are worth asserting.

@@ -10,6 +10,7 @@
 using TALNENIX.Model;
 using Cysharp.Threading.Tasks;
 using MoreMountains.Feedbacks;
+using Debug = UnityEngine.Debug;
 
 namespace TALNENIX.UI
 {
@@ -36,11 +37,42 @@
         protected int _currentIdx;
 
         /// <summary>
+        /// 로그 접두어.
+        /// </summary>
+        private const string LogTag = "[AdventureModeShinePopup]";
+
+        /// <summary>
+        /// 진행 로그. 에디터와 개발 빌드에서만 남긴다.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStep(string message)
+        {
+            Debug.Log($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// 문제 로그. 모든 빌드에서 남긴다.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Debug.LogWarning($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// 로그에 쓰는 현재 위치 (예: 2/3).
+        /// </summary>
+        private string DescribePosition()
+        {
+            return $"{_currentIdx + 1}/{_shines.Count}";
+        }
+
+        /// <summary>
         /// 팝업을 연다.
         /// </summary>
         public override void Open()
         {
             base.Open();
+            LogStep($"Open: {_shines.Count} shine(s) loaded, index {_currentIdx}");
             OnOpenFeedback?.PlayFeedbacks();
         }
 
@@ -55,8 +87,15 @@
             _currentIdx = 0;
             foreach (CurseType curse in curses)
             {
-                _shines.Add(AdventureModeCurse.GetCurseByType(curse));
+                AdventureModeCurse shine = AdventureModeCurse.GetCurseByType(curse);
+                if (ReferenceEquals(shine, null))
+                {
+                    // The entry is still added, so the index in this message matches the list.
+                    LogProblem($"Initialize: no curse record for type {curse} at index {_shines.Count}");
+                }
+                _shines.Add(shine);
             }
+            LogStep($"Initialize: {_shines.Count} shine(s) loaded [{string.Join(", ", curses)}]");
             DrawShineItem();
             OnOpenFeedback?.Initialization();
             // Returns false for an empty list; in that case DrawShineItem draws nothing because
@@ -73,13 +112,35 @@
             if (_currentIdx >= 0 && _currentIdx < _shines.Count)
             {
                 AdventureModeCurse shine = _shines[_currentIdx];
+                var lastNode = AdventureModeMapManager.lastPlayedNode;
+                // These checks only report; drawing goes on as usual afterwards.
+                if (curseItemController == null)
+                {
+                    LogProblem($"Draw {DescribePosition()}: curseItemController is not assigned");
+                }
+                if (ReferenceEquals(lastNode, null))
+                {
+                    LogProblem($"Draw {DescribePosition()}: there is no last played map node");
+                }
+                if (ReferenceEquals(shine, null))
+                {
+                    LogProblem($"Draw {DescribePosition()}: the shine has no curse record");
+                }
+                else
+                {
+                    LogStep($"Draw {DescribePosition()}: {shine.type}");
+                }
                 curseItemController.Initialization(new CurseItemDataWrapper()
                 {
-                    currentNode = AdventureModeMapManager.lastPlayedNode,
+                    currentNode = lastNode,
                     curse = shine,
                     isCurse = false
                 });
                 ProcessFamineShine(shine.type);
+            }
+            else
+            {
+                LogProblem($"Draw: index {_currentIdx} is outside the {_shines.Count} loaded shine(s), nothing drawn");
             }
         }
 
@@ -99,11 +160,20 @@
             // to 2, and the third closes the popup.
             if (_currentIdx + 1 < _shines.Count)
             {
+                LogStep($"Confirm {DescribePosition()}: moving to the next shine");
                 _currentIdx++;
                 DrawShineItem();
             }
             else
             {
+                if (_shines.Count == 0)
+                {
+                    LogProblem("Confirm: closing although no shine was loaded");
+                }
+                else
+                {
+                    LogStep($"Confirm {DescribePosition()}: last shine, closing");
+                }
                 Close();
                 AdventureModeUpdateEvent.Trigger();
             }
